The ring-buffer tests only cover overwriting when a single packet overflows the ring. Nothing checks wrapping across separate packets, or that resending an old packet whose start has already been overwritten leaves the stored samples alone. The range queries are also only checked at the edge of the data. A regression in either path would go unnoticed, so the tests need to pin both down.

The full-ring test builds a buffer with the smallest ring, which its comment says has 1000 slots. It then pushes 1200 samples in one `AddSamples` call and checks that the oldest 200 are gone. That exercises the wrap only inside one packet. A live feed wraps across many packets, and the resend check then has to compare against data that may already have been overwritten. An implementation that re-inserted a resent packet older than the ring, or lost its place when the write head wrapped between calls, would still pass every current case.

I would rather add a separate test than rewrite the existing full-ring one. The single-packet case is still worth keeping, and changing its inputs would weaken what it already proves. The new test uses the same one-second, one-hertz buffer. It pushes 900 samples at `T0` and then 300 more at `T0 + 9`, which is exactly 0.01 s after the last stored sample at `T0 + 8.99`. That means there is no gap and no zero fill to confuse the count. It then resends the first 900-sample packet at `T0`. Every one of those samples lies before the newest stored time, `T0 + 11.99`, so the drop-resent rule should discard all of them, including the ones whose slots were already overwritten.

The expected state is then the same as in the single-packet test. `SampleCount` is 1000, `FirstSampleEpoch` is `T0 + 2` (index 200 at 0.01 s spacing), and extracting `T0` to `T0 + 20` yields the values 200 to 1199 in order. If the resend were wrongly accepted, the result would differ: either later slots would hold the low values again, or the first epoch would move back towards `T0`. I also check that `HasDataInRange(T0, T0 + 1.5)` is false, because that range now lies wholly in overwritten history. I avoid asserting on what `ExtractTrace2Pack` returns for an empty window, because its contract for that case is not pinned down anywhere I can rely on.

In the first test, the range checks only probe a window that starts at `T0 + 1.5` and runs past the end of the data at `T0 + 1.99`. I add the two missing sides. `HasDataFullyInRange(T0 + 0.5, T0 + 1.5)` must be true, since the samples span `T0` to `T0 + 1.99`. `HasDataInRange(T0 + 2.5, T0 + 10)` must be false, since it begins after the last sample. Together with the existing pair, this fixes all three outcomes: covered, touched and untouched.

None of this loosens an existing check. The existing assertions and comments stay as they are. The new comments state the arithmetic (0.01 s spacing, 1200 samples into 1000 slots) so that a reader can verify the expected values by hand.

@@ -36,6 +36,10 @@
         // The data end at T0 + 1.99, so the range from T0 + 1.5 is touched but not covered.
         Assert.True(buffer.HasDataInRange(T0 + 1.5, T0 + 10));
         Assert.False(buffer.HasDataFullyInRange(T0 + 1.5, T0 + 10));
+        // A range inside T0 .. T0 + 1.99 is fully covered, and one that starts after the last
+        // sample is not touched at all.
+        Assert.True(buffer.HasDataFullyInRange(T0 + 0.5, T0 + 1.5));
+        Assert.False(buffer.HasDataInRange(T0 + 2.5, T0 + 10));
     }
 
     [Fact]
@@ -68,6 +72,25 @@
     }
 
     [Fact]
+    public void FullRing_WrapsAcrossPacketsAndDropsResentOverwrittenSamples()
+    {
+        using var buffer = new WaveformStationBuffer(Scnl, 1, 1); // smallest ring: 1000 slots
+        buffer.AddSamples(T0, 100, Enumerable.Range(0, 900).ToArray());
+        // Starts 0.01 s after the last stored sample at T0 + 8.99, so there is no gap.
+        buffer.AddSamples(T0 + 9, 100, Enumerable.Range(900, 300).ToArray());
+        // Resending the first packet changes nothing: all of it lies before the newest sample at
+        // T0 + 11.99, and its start has already been overwritten.
+        buffer.AddSamples(T0, 100, Enumerable.Range(0, 900).ToArray());
+
+        // 1200 samples in 1000 slots across two packets still leave index 200 at T0 + 2 as the
+        // oldest.
+        Assert.Equal(1000, buffer.SampleCount);
+        Assert.Equal(T0 + 2, buffer.FirstSampleEpoch, 3);
+        Assert.Equal(Enumerable.Range(200, 1000), buffer.ExtractTrace2Pack(T0, T0 + 20)!.data);
+        Assert.False(buffer.HasDataInRange(T0, T0 + 1.5));
+    }
+
+    [Fact]
     public void ExtractWindowData_AddsOneSampleEachSideAndScalesAroundTheMeanSkippingGaps()
     {
         using var buffer = new WaveformStationBuffer(Scnl, 60, 100);
